Only half of the service's error handling is covered today. The single error test calls the leads operation with nothing listening downstream. Nothing checks the claim-event operation when its downstream is unreachable. Nothing covers either operation when the downstream does answer but with an error status such as 500 or 503. That is the more common failure in practice. In every one of these cases the service should reply with the client's own exception message and log both rows with the request JSON and no response. The tests should pin that down for both operations.

The one error test, DownstreamNotAnsweringRepliesWithTheErrorAndLeavesNoResponse, works like this. It calls APIRequest.callApi directly against the leads URL while nothing listens there, and keeps the thrown exception. It notes the last log id, then posts the same JSON to /ESB_CalsavelBank. It expects the reply to be that exception's message. Finally it expects two log rows, one for the operation and one for the downstream URL, each holding the JSON and a NULL ResMessage. The method is written for one operation and one kind of failure only, with the operation path and the setting key fixed inside it.

That leaves two gaps the success tests do not have. First, /passthruET has a forwarding test but no error test, so nothing shows that the claim operation also catches the client's exception, replies with it and logs it. Second, "unreachable" is only one way for a downstream to fail. A downstream that is up but returns an error status takes a different route through the HTTP client. The client reaches the server, gets a response, and then the platform probably turns the status into an exception carrying its own wording. If the service handled a connection failure but not an error response, or logged the error body as a response, no test would notice.

The existing error test has a good trick: it asks the client itself what message to expect instead of hard-coding the platform's text. I want to keep that trick and generalise it rather than write four near-copies. The natural shape mirrors AssertForwardedAndLogged, which already parametrises on operation, URL and JSON. I will add a companion helper that takes the same operation, URL and JSON, plus a nullable HttpStatusCode. Null means nothing listens, as today. A value means a listener on the downstream's scheme, host and port answers every request with that status. The existing test then becomes a one-line call with null. Three new facts cover the claim operation unanswered, the leads operation answered with 500, and the claim operation answered with 503. Using two different statuses costs nothing and shows the behaviour does not hinge on one code.

For the answered case the listener must serve two requests. The first is the direct callApi call that produces the expected exception. The second is the service's own call. So the background task calls GetContext twice on the same listener. It answers both with the status and a small fault body, and hands back only the second request's details. That lets me sharpen the failing case the same way the success tests are sharp. I can assert that the service really did POST the JSON to the configured path with an application/json content type, and did not fail before calling out. In the unanswered case there is no listener, so that check is skipped.

Answer currently always replies 200, because it never sets a status, and it writes the given body. I will give it a status parameter and set context.Response.StatusCode before writing the body, since the status has to be set before any output goes out. AssertForwardedAndLogged then passes 200 explicitly, so its behaviour stays as it is. The summary on Answer needs to say it replies with the given status instead of "replies 200".

The fault body is worth a named constant next to Service. It makes a point of the failing tests: the downstream sends a body with its error, and the service should still log ResMessage as NULL in both rows, not store that body. The existing comment already states that a failed call leaves ResMessage NULL. I will carry that comment into the helper and extend it to say it holds even when the downstream sent a body. This rests on an assumption. callApi probably throws on a non-success status before it assigns the result, so the service logs nothing as the response. If that is wrong, the new tests will expose it, which is what they are for.

The JSON passed to the helper must contain no nulls. The log and the downstream both see the service's stripped JSON, while the direct call sends the JSON as given. Only null-free input makes "what was posted" equal "what was forwarded", and that lets me compare the received body and RequestMessage against the same string. The leads JSON stays [{"firstName":"Asha"}]. For the claim operation I use {"event_type":"CLAIM_INTIMATION","claims":{"claimsDetails":[{"claim_id":"C-1"}]}}. It is nested like the forwarding test's payload but has no null policy_id.

Cleanup needs care. In the answered case the listener must close even if an assertion fails, or the next test cannot bind the port. That is the same reason AssertForwardedAndLogged closes in a finally. Closing also unblocks a GetContext still waiting, for instance when callApi unexpectedly does not throw and the service is never called. The finally therefore closes the listener only when one was started. The lambda captures a local copy of the listener so it does not depend on a variable that is reassigned. I declare last outside the try and assign it inside. C# treats it as definitely assigned after a try/finally whose try block assigns it, so the log-row checks can follow the finally. They run after the port is freed, as in the success helper.

Here is a concrete walk-through. For the leads operation with null status, the path runs exactly as before. callApi throws against the unanswered LeadsUrl, last is noted, and the post to /ESB_CalsavelBank must return that message. The rows must then be [Service + "/ESB_CalsavelBank", LeadsUrl], each with [json, null]. The difference is that the code now lives in the helper. For the leads operation with InternalServerError, the listener answers the direct call with 500 and the fault body. The client probably throws with the platform's wording for a 500. The service's call gets the same 500, and its reply must equal that wording. The captured request must be POST to the LeadsUrl path with body [{"firstName":"Asha"}]. The two new log rows again hold that JSON and NULL.

The header comment of the file describes only one error test that leaves the address unanswered. That is no longer true, so it has to say the error tests either leave the address unanswered or answer every request there with an error status. It should also say they learn the expected message by calling the client directly first. The ordering comment about taking the log id after the direct call still holds and moves into the helper with it.

Other approaches are weaker. Making the tests a [Theory] with InlineData would hide which operation failed behind parameter values, and this file names each case as a fact. Hard-coding the expected exception text would tie the tests to the runtime's wording, which the current test deliberately avoids. Using a separate listener per request would risk losing the port between the two calls.

Nothing a caller relies on changes. The existing test keeps its name and assertions. AssertForwardedAndLogged keeps its checks, and Answer is private to the file. No check is loosened: the unanswered leads case asserts exactly what it did, and the failing cases add a check on what reached the downstream.

@@ -3,8 +3,10 @@
  * what the service writes to ServiceLog. Each test first notes the highest log id, so only rows
  * written afterwards are compared. It then expects exactly two rows in order: the operation's own
  * address, then the downstream address. The success tests listen on the downstream's host and port
- * and answer one request, while the error test leaves that address unanswered. Settings and the
- * connection string come from the Web.config beside the test assembly.
+ * and answer one request. The error tests either leave that address unanswered or answer every
+ * request there with an error status, and learn the message the service should reply with by
+ * calling the client directly first. Settings and the connection string come from the Web.config
+ * beside the test assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     {
         const string Service = "http://127.0.0.1:8080/Service1.svc";
 
+        /// <summary>
+        /// The body a failing downstream sends with its error status; it should never be logged.
+        /// </summary>
+        const string Fault = "{\"fault\":\"unavailable\"}";
+
         static readonly XDocument WebConfig =
             XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Web.config"));
 
@@ -63,23 +70,90 @@
         [Fact]
         public void DownstreamNotAnsweringRepliesWithTheErrorAndLeavesNoResponse()
         {
-            string url = Setting("LeadsUrl");
-            string json = "[{\"firstName\":\"Asha\"}]";
-            // Calling the client directly with nothing listening gives the exact exception message
-            // the service should reply with, so the test doesn't depend on the platform's wording.
-            Exception expected = Assert.ThrowsAny<Exception>(() =>
-            {
-                string result = null;
-                new APIRequest().callApi(url, json, ref result);
-            });
-            // Taken after the direct call, since callApi itself writes no log row.
-            int last = LastLogId();
-
-            Assert.Equal(expected.Message, Post("/ESB_CalsavelBank", json));
+            AssertErrorRepliedAndLogged("/ESB_CalsavelBank", Setting("LeadsUrl"),
+                "[{\"firstName\":\"Asha\"}]", null);
+        }
+
+        [Fact]
+        public void ClaimDownstreamNotAnsweringRepliesWithTheErrorAndLeavesNoResponse()
+        {
+            AssertErrorRepliedAndLogged("/passthruET", Setting("ClaimSubmitUrl"),
+                "{\"event_type\":\"CLAIM_INTIMATION\",\"claims\":{\"claimsDetails\":[{\"claim_id\":\"C-1\"}]}}", null);
+        }
+
+        [Fact]
+        public void DownstreamFailingRepliesWithTheErrorAndLeavesNoResponse()
+        {
+            AssertErrorRepliedAndLogged("/ESB_CalsavelBank", Setting("LeadsUrl"),
+                "[{\"firstName\":\"Asha\"}]", HttpStatusCode.InternalServerError);
+        }
+
+        [Fact]
+        public void ClaimDownstreamFailingRepliesWithTheErrorAndLeavesNoResponse()
+        {
+            AssertErrorRepliedAndLogged("/passthruET", Setting("ClaimSubmitUrl"),
+                "{\"event_type\":\"CLAIM_INTIMATION\",\"claims\":{\"claimsDetails\":[{\"claim_id\":\"C-1\"}]}}",
+                HttpStatusCode.ServiceUnavailable);
+        }
+
+        /// <summary>
+        /// With no status nothing listens at the downstream's address; with one, every request there
+        /// is answered with that status and Fault. Either way the service should reply with the
+        /// message the client itself throws and log the JSON with no response in both rows. The JSON
+        /// must hold no nulls, so that what is posted is also what the service forwards and logs.
+        /// </summary>
+        static void AssertErrorRepliedAndLogged(string operation, string url, string json, HttpStatusCode? status)
+        {
+            HttpListener downstream = null;
+            Task<string[]> received = null;
+            if (status.HasValue)
+            {
+                int code = (int)status.Value;
+                downstream = new HttpListener();
+                downstream.Prefixes.Add(new Uri(url).GetLeftPart(UriPartial.Authority) + "/");
+                downstream.Start();
+                HttpListener listener = downstream;
+                // The first request is the direct call below and the second the service's, so only
+                // the second is handed back for checking.
+                received = Task.Run(() =>
+                {
+                    Answer(listener.GetContext(), code, Fault);
+                    return Answer(listener.GetContext(), code, Fault);
+                });
+            }
+            int last;
+            try
+            {
+                // Calling the client directly gives the exact exception message the service should
+                // reply with, so the test doesn't depend on the platform's wording.
+                Exception expected = Assert.ThrowsAny<Exception>(() =>
+                {
+                    string result = null;
+                    new APIRequest().callApi(url, json, ref result);
+                });
+                // Taken after the direct call, since callApi itself writes no log row.
+                last = LastLogId();
+
+                Assert.Equal(expected.Message, Post(operation, json));
+                if (received != null)
+                {
+                    Assert.Equal(new[] { "POST", new Uri(url).AbsolutePath, json }, received.Result.Take(3));
+                    Assert.StartsWith("application/json", received.Result[3]);
+                }
+            }
+            finally
+            {
+                // Closing frees the port for the next test, even when an assertion failed.
+                if (downstream != null)
+                {
+                    downstream.Close();
+                }
+            }
 
             List<string[]> rows = LogRowsAfter(last);
-            Assert.Equal(new[] { Service + "/ESB_CalsavelBank", url }, rows.Select(row => row[0]));
-            // A failed call leaves ResMessage NULL in both rows, which Query returns as null.
+            Assert.Equal(new[] { Service + operation, url }, rows.Select(row => row[0]));
+            // A failed call leaves ResMessage NULL in both rows, which Query returns as null, even
+            // when the downstream sent a body with its error status.
             Assert.All(rows, row => Assert.Equal(new[] { json, null }, row.Skip(1)));
         }
 
@@ -96,7 +170,7 @@
             {
                 // Runs on another thread because GetContext blocks until the service calls out,
                 // while Post blocks until the service replies.
-                Task<string[]> received = Task.Run(() => Answer(downstream.GetContext(), reply));
+                Task<string[]> received = Task.Run(() => Answer(downstream.GetContext(), 200, reply));
 
                 Assert.Equal(reply, Post(operation, json));
                 Assert.Equal(new[] { "POST", new Uri(url).AbsolutePath, sent }, received.Result.Take(3));
@@ -116,12 +190,15 @@
         }
 
         /// <summary>
-        /// Replies 200 with the given body; returns the method, path, body and content type received.
-        /// </summary>
-        static string[] Answer(HttpListenerContext context, string reply)
+        /// Replies with the given status and body; returns the method, path, body and content type
+        /// received.
+        /// </summary>
+        static string[] Answer(HttpListenerContext context, int status, string reply)
         {
             HttpListenerRequest request = context.Request;
             string body = new StreamReader(request.InputStream, Encoding.UTF8).ReadToEnd();
+            // The status has to be set before anything is written to the response.
+            context.Response.StatusCode = status;
             byte[] bytes = Encoding.UTF8.GetBytes(reply);
             context.Response.OutputStream.Write(bytes, 0, bytes.Length);
             context.Response.Close();
